The storage list in the basket view cannot tell pieces of furniture apart. Names are looked up per furniture model, so two chests of the same model both show the same name, and the player cannot see which one an item sits in. A model with no name shows "#" plus a long instance id. Place entries are also never dropped while the config and language stay the same, so furniture that has left the home map stays cached.

Pieces that share a name should get labels that are distinct and that do not change between reads. The player's own bag should still have an empty name. Unnamed models should keep their current label. The cache should keep only the places that are still read.

Today the place list in ReadStock is built one owner at a time. The leading role's place goes through PlaceOf with config id -1, which gives it an empty name. Each storage owner in _found goes through PlaceOf with its model id, and PlaceOf asks FurnitureName for the name. FurnitureName caches one name per model id in _furnitureNames and returns it. Only when the model has no name does it fall back to "#" plus the instance id. So the label depends only on the model, never on what else is in the house. That is why two chests of one model come back with the same text.

The second part of the problem is the place cache. PlaceOf caches a Place per instance id in _places and returns it with no further check. Nothing removes entries from _places except ForgetRows, which runs only on a language or config change. A chest that is sold or moved off the home map keeps its entry until then. That leak is small. The larger issue is that the cached Place pins a label, so any label that depends on the other pieces could never update.

The label has to be settled for all storage pieces together. Whether "Wooden Chest" needs a number depends on whether another piece carries the same name. I am adding a step that runs once per rebuild, before the places are created, and fills a label per owner id into a reused dictionary _labels. The grouping key is the visible name, not the model id. Two different models that localise to the same text look identical to the player, so they should be numbered together.

The order of the numbers matters. _found comes from the game's furniture list, either through the direct reader or through the wrapped objects. I should not assume that order is stable across reads. If numbers followed discovery order, "Wooden Chest 1" and "Wooden Chest 2" could swap without anything moving. So within a group I sort the instance ids and number from 1 in ascending id order. A new piece of furniture probably gets a larger id, so it usually takes the next number, although that is not guaranteed. A name carried by a single piece stays exactly as it is. A house with one chest therefore looks the same as before.

Unnamed models keep "#" plus the instance id. Those labels are already distinct, and numbering them would need a generic word such as "storage" that the config does not provide. FurnitureName changes to return only the cached base name, or null for an unnamed model. The instance id fallback moves into the labelling step, and its doc comment changes to match.

A numbered label could collide with a real name. One example is a model really called "Wooden Chest 2" standing next to two plain "Wooden Chest" pieces. The numbering loop skips any number whose label is already a base name of some group, so the labels stay distinct. The same owner id could in principle appear twice in _found. The labelling step skips an id it has already labelled, so that id is not numbered against itself.

PlaceOf takes the owner id and the final label instead of the config manager and model id. Its cache entry becomes a small PlaceEntry holding the label, the Place and the pass that last returned it, which mirrors Row for RowOf. A cached Place is reused only while its label is unchanged. When a second chest of the same name appears, the first chest's label goes from "Wooden Chest" to "Wooden Chest 1", and a fresh Place is built for it. Every return stamps SeenAt with _pass.

Prune already drops rows whose SeenAt is not the current pass. It now does the same for _places, reusing the _gone scratch list after clearing it. The comment before the Prune call in ReadStock gets an extra clause saying that places not returned by PlaceOf in this pass are dropped too. The leader's place goes through PlaceOf on every rebuild as well, so a change of leading role prunes the old leader's entry.

I considered a simpler option: keep per-id caching in PlaceOf and append a suffix inside FurnitureName when the model has been seen before. That depends on call order, and it would never rename the first piece once a second appears. It also gets stuck on the cached Place. Doing the labelling as a separate pass over _found avoids all three problems. It runs only on the rebuild path, which the fingerprint already gates.

The fingerprint needs no change. Labels depend on the set of storage owner ids and their models. ReadStock already mixes every storage OwnerId into the print, and an instance keeps its model. Any change in which pieces exist forces a rebuild, and the rebuild recomputes the labels. A language change still goes through ForgetRows. That clears _furnitureNames and _places, so localised names flow into the labels as before. The places list keeps its order: leader first, then _found in discovery order. Only the text of the labels changes.

Example one: _found lists id 9001 (model 301, "Wooden Chest"), id 8800 (model 301) and id 7000 (model 305, no name), in that order. Today the places read "Wooden Chest", "Wooden Chest", "#7000". With the new lines the group "Wooden Chest" holds 9001 and 8800, which sort to 8800, 9001. The places then read "Wooden Chest 2", "Wooden Chest 1", "#7000", still in found order, and the leader's place stays "".

Example two: the house has only 8800. Its label is "Wooden Chest", the same as today. The player then builds another chest, which gets id 9500. The owner set changes, so the print changes and the stock is rebuilt. 8800 becomes "Wooden Chest 1" and 9500 becomes "Wooden Chest 2". If 9500 is later removed, its entry leaves _places in that rebuild's Prune, and 8800 goes back to "Wooden Chest".

A test should cover several cases. A single named piece keeps its plain name. Two pieces of one model are numbered by ascending id whatever order _found lists them in. Two different models sharing a localised name are numbered together. A base name equal to a numbered label pushes the number past it. Unnamed models keep "#" plus the id. Removing furniture drops its entry from _places, and the same owner set returns identical labels across rebuilds.

@@ -46,7 +46,17 @@
     private readonly Dictionary<int, bool> _breakable = new();
     private readonly Dictionary<int, Kind> _kinds = new();
     private readonly Dictionary<int, string> _furnitureNames = new();
-    private readonly Dictionary<long, Place> _places = new();
+    /// <summary>
+    /// Last Place built for each owner with the label it carried; a new label, as when a second
+    /// piece of the same name appears, builds a new Place. Entries not returned in a pass are
+    /// dropped by Prune.
+    /// </summary>
+    private readonly Dictionary<long, PlaceEntry> _places = new();
+    /// <summary>
+    /// Label per storage owner for the stock being built; filled by LabelPlaces before the places
+    /// are created.
+    /// </summary>
+    private readonly Dictionary<long, string> _labels = new();
 
     private string _language = "";
 
@@ -235,11 +245,13 @@
         var baskets = new List<StationItem>(_basketStamps.Count);
         var categories = new HashSet<int>();
 
-        // The leader's place gets config id -1, which gives it an empty name in PlaceOf.
+        // The leader's place is named ""; storage labels are settled for all pieces at once,
+        // because numbering one piece depends on every other piece that shares its name.
+        LabelPlaces(config, _found);
         if (leadId != 0)
-            places.Add(PlaceOf(config, leadId, -1));
+            places.Add(PlaceOf(leadId, ""));
         foreach (var place in _found)
-            places.Add(PlaceOf(config, place.OwnerId, place.ConfigId));
+            places.Add(PlaceOf(place.OwnerId, _labels[place.OwnerId]));
 
         foreach (var stamp in _stamps)
             storage.Add(RowOf(config, in stamp, false, weigh));
@@ -252,8 +264,9 @@
             categories.Add(row.Category);
         }
 
-        // Runs after both lists are built, so any row not returned by RowOf in this pass belongs
-        // to an item that left every place read.
+        // Runs after both lists and the places are built, so any row not returned by RowOf in this
+        // pass belongs to an item that left every place read, and any place not returned by
+        // PlaceOf belongs to an owner that was not read this time.
         Prune();
 
         return _lastStock = new(
@@ -642,19 +655,77 @@
 
         foreach (var id in _gone)
             _rows.Remove(id);
-    }
-
-    /// <summary>
-    /// Cached by instance id; the leader's place is named "".
-    /// </summary>
-    private Place PlaceOf(ConfigManager config, long id, int configId)
-    {
-        if (_places.TryGetValue(id, out var known))
-            return known;
-
-        var place = new Place(id, configId < 0 ? "" : FurnitureName(config, id, configId));
-        _places[id] = place;
+
+        _gone.Clear();
+        foreach (var entry in _places)
+            if (entry.Value.SeenAt != _pass)
+                _gone.Add(entry.Key);
+
+        foreach (var id in _gone)
+            _places.Remove(id);
+    }
+
+    /// <summary>
+    /// Cached by instance id and reused only while its label is unchanged; every call marks the
+    /// entry with the current pass so Prune keeps it.
+    /// </summary>
+    private Place PlaceOf(long id, string label)
+    {
+        if (_places.TryGetValue(id, out var known) && known.Label == label)
+        {
+            known.SeenAt = _pass;
+            return known.Place;
+        }
+
+        var place = new Place(id, label);
+        _places[id] = new PlaceEntry { Label = label, Place = place, SeenAt = _pass };
         return place;
+    }
+
+    /// <summary>
+    /// Fills _labels with one label per storage owner. A name carried by a single piece is used as
+    /// it is; pieces sharing a name are numbered from 1 in instance id order, so the numbers do not
+    /// move when the game lists the furniture in another order, and a number whose label is already
+    /// some piece's own name is skipped. A model with no name keeps "#" plus the instance id.
+    /// </summary>
+    private void LabelPlaces(ConfigManager config, List<(long OwnerId, int ConfigId)> found)
+    {
+        _labels.Clear();
+        var namesakes = new Dictionary<string, List<long>>(StringComparer.Ordinal);
+        foreach (var place in found)
+        {
+            if (_labels.ContainsKey(place.OwnerId))
+                continue;
+
+            var name = FurnitureName(config, place.ConfigId);
+            if (name == null)
+            {
+                _labels[place.OwnerId] = "#" + place.OwnerId;
+                continue;
+            }
+
+            _labels[place.OwnerId] = name;
+            if (!namesakes.TryGetValue(name, out var ids))
+                namesakes[name] = ids = new List<long>();
+            ids.Add(place.OwnerId);
+        }
+
+        foreach (var entry in namesakes)
+        {
+            if (entry.Value.Count < 2)
+                continue;
+
+            entry.Value.Sort();
+            int number = 0;
+            foreach (var id in entry.Value)
+            {
+                string label;
+                do
+                    label = $"{entry.Key} {++number}";
+                while (namesakes.ContainsKey(label));
+                _labels[id] = label;
+            }
+        }
     }
 
     /// <summary>
@@ -728,10 +799,10 @@
     }
 
     /// <summary>
-    /// Names are cached per model, but an unnamed model falls back to "#" plus the instance id, so
-    /// two unnamed pieces of one model get different labels.
-    /// </summary>
-    private string FurnitureName(ConfigManager config, long instanceId, int configId)
+    /// Base name of a furniture model, cached per model; null when the model has no name, which
+    /// LabelPlaces turns into "#" plus the instance id.
+    /// </summary>
+    private string FurnitureName(ConfigManager config, int configId)
     {
         if (!_furnitureNames.TryGetValue(configId, out var name))
         {
@@ -741,7 +812,7 @@
             _furnitureNames[configId] = name;
         }
 
-        return name ?? "#" + instanceId;
+        return name;
     }
 
     private void FindHomeStorage(AgentManager agents, List<(long OwnerId, int ConfigId)> into) =>
@@ -932,6 +1003,16 @@
     }
 
     /// <summary>
+    /// Cache entry for PlaceOf; SeenAt holds the last pass that returned this place.
+    /// </summary>
+    private sealed class PlaceEntry
+    {
+        public string Label;
+        public Place Place;
+        public int SeenAt;
+    }
+
+    /// <summary>
     /// Cache entry for RowOf; SeenAt holds the last pass that returned this row.
     /// </summary>
     private sealed class Row
